Cancelling or waiting for a TaskJob has no upper time limit. Cancel blocks until the delegate returns, so a delegate that is slow to check its token, or never does, holds the caller for as long as it likes. WaitCompletion blocks the same way.

Let callers pass a TimeSpan to both Cancel and WaitCompletion, on TaskJob and on TaskJob<TResult>, and get back a bool: true if the job has ended, false if the time ran out first. A job cancelled before it ever ran counts as ended. The existing parameterless calls must keep behaving exactly as they do now.

Cancel in the plain TaskJob requests cancellation and then calls _task.Wait() with no limit. The comment above that wait admits the consequence: how soon it returns depends on whether the delegate checks the token. Cancellation here is cooperative, so the caller's thread is at the mercy of whatever the delegate happens to be doing. WaitCompletion has the same unbounded _task.Wait(), and the generic job simply forwards to it, so neither class offers a way to give up waiting.

Some of this work can be long. A job such as GZ file decompression is started through TaskJob.StartNew, and the job queue processor calls Cancel on the job that runs its queue. Code like that may reasonably want to ask for a stop, wait a few seconds and then carry on or warn somebody. Today its only choice is to block or to push the blocking call onto another thread.

I want overloads that take a TimeSpan and return a bool, next to the existing methods. Adding a timeout to the existing signatures would not work well: WaitCompletion returns IJob, and the condition-waiting job forwards that return value, so there is no room for a yes or no answer. Throwing TimeoutException is another option, but running out of time is an expected outcome here, and the answer from Task.Wait(TimeSpan) is already a bool. I leave the interface alone, since extending it would oblige every other job class to follow.

The one trap is the task that was cancelled before it ran. Waiting on it throws AggregateException, and both methods swallow that with the same filter on _task.IsCanceled. A timed version has to turn that case into true, because the job has ended and will never run. With four methods needing the same handling, I prefer one private helper holding the wait and the filter to four copies of it. The parameterless methods pass Timeout.InfiniteTimeSpan, which for Task.Wait means the same as no argument, and ignore the returned value. Any AggregateException that does not belong to a cancelled task still propagates.

Take a delegate that sleeps for ten minutes without looking at its token. Right after it starts, Cancel() returns only after about ten minutes, now and afterwards. Cancel(TimeSpan.FromSeconds(5)) sends the same request but comes back after about five seconds with false, while the delegate carries on in the background. For a job that is cancelled without ever being started, Cancel() returns at once because the exception is swallowed, and the timed form returns true at once through the same filter.

The false answer matters more than it may seem. State reports Terminated once cancellation has been requested, even if the delegate is still busy, so a caller that times out cannot learn from State whether the work has stopped. The return value is the only reliable signal, and I want the comment on the method to say so. A caller that gets false can call WaitCompletion with a further timeout later. For the generic job, false also means that Result may still be the default value, which its existing comment already explains for reads before completion.

A few edges follow from Task.Wait. TimeSpan.Zero makes WaitCompletion a plain check and Cancel a request that does not wait for the delegate. A job that nobody has started gives false from the timed WaitCompletion when the time is up, where the parameterless one keeps blocking. A negative timeout other than the infinite one raises ArgumentOutOfRangeException, and in Cancel that happens after the request has gone out; I accept this, as the caller did ask for cancellation. The limit covers only the wait, not the time spent making the request itself.

Tests should pin down a delegate held on an event: the timed wait gives false, then true once the event is set. They should also cover a job cancelled before starting, which gives true from both timed methods, and a delegate that throws, which gives true because its exception is stored and the task ends normally. The same checks through TaskJob<TResult> confirm the forwarding, and an unlimited Cancel() on an unstarted job should still return without an exception.

@@ -4,7 +4,8 @@
  * JobCancellationToken built on the job's CancellationTokenSource. Exceptions thrown by the
  * delegate are caught and stored, so State reports them as Exception instead of through a faulted
  * task. The generic TaskJob<TResult> wraps a plain TaskJob and keeps the function's return value
- * as Result.
+ * as Result. Cancel and WaitCompletion block without limit unless they are given a timeout; with
+ * one they return whether the job ended in time.
  */
 using System;
 using System.Threading;
@@ -47,6 +48,10 @@
             _wrappedTaskJob.WaitCompletion();
             return this;
         }
+        /// <inheritdoc cref="TaskJob.Cancel(TimeSpan)"/>
+        public bool Cancel(TimeSpan timeout) => _wrappedTaskJob.Cancel(timeout);
+        /// <inheritdoc cref="TaskJob.WaitCompletion(TimeSpan)"/>
+        public bool WaitCompletion(TimeSpan timeout) => _wrappedTaskJob.WaitCompletion(timeout);
         /// <summary>
         /// Read without waiting, so before completion this is also that default value.
         /// </summary>
@@ -139,32 +144,46 @@
         {
             _cancellationToken.RequestCancellation();
             // Blocks until the delegate returns; how soon that happens depends on whether the
-            // delegate checks the token. Waiting on a task cancelled before it ran throws
-            // AggregateException, which the filter swallows; any other exception propagates.
+            // delegate checks the token.
+            WaitForTaskEnd(Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Requests cancellation and waits at most the given time for the job to end. State reports
+        /// Terminated as soon as cancellation is requested, so only the return value tells whether
+        /// the delegate has really stopped.
+        /// </summary>
+        public bool Cancel(TimeSpan timeout)
+        {
+            _cancellationToken.RequestCancellation();
+            return WaitForTaskEnd(timeout);
+        }
+
+        public int Progress => _progressToken.Progress;
+
+        public IJob WaitCompletion()
+        {
+            WaitForTaskEnd(Timeout.InfiniteTimeSpan);
+            return this;
+        }
+
+        /// <summary>
+        /// Waits at most the given time and returns whether the job has ended, whatever its outcome.
+        /// </summary>
+        public bool WaitCompletion(TimeSpan timeout) => WaitForTaskEnd(timeout);
+
+        private bool WaitForTaskEnd(TimeSpan timeout)
+        {
+            // Waiting on a task cancelled before it ran throws AggregateException. Such a task has
+            // ended, so the filter turns that into true; any other exception propagates.
             try
             {
-                _task.Wait();
+                return _task.Wait(timeout);
             }
             catch (AggregateException) when (_task.IsCanceled)
             {
-            }
-        }
-
-        public int Progress => _progressToken.Progress;
-
-        public IJob WaitCompletion()
-        {
-            // Same filter as in Cancel: only the AggregateException of a task cancelled before it
-            // ran is swallowed.
-            try
-            {
-                _task.Wait();
-            }
-            catch (AggregateException) when (_task.IsCanceled)
-            {
-            }
-
-            return this;
+                return true;
+            }
         }
 
         /// <summary>
